Several host tests share one world but only tidy up after themselves when every check passes. If a check fails partway, a joined player stays in the world, an opened event keeps running, or the local player is left up in an arena, so later tests can fail for reasons unrelated to them. One teardown also sends away a player who may never have joined, which can hide the real failure. Each of these tests should leave the world clean wherever it stops, the first failure should stay readable, and no existing check should be lost or loosened.

These tests run against one shared world, so whatever a test leaves behind is there for the next one. On the passing path the tidy-up is fine. The gap is the path where a check fails halfway, because an xunit assertion is an exception and everything after it in the method is skipped unless it sits in a finally block.

The joined-player test shows this most plainly. It asserts on the refusal text, on the height of Ann's player and on the presence of an arena, and only then runs "leave Ann" followed by "wait 45". Suppose the text returned for the host's attempt lacks "소유자/파티원 아님". Today Assert.Contains throws on the spot, "leave Ann" is never sent, and Ann stays joined near x -57000 for the rest of the collection. With the departure in a finally block the same failure still surfaces, but Ann is sent away and the 45 seconds pass first.

For that test I put the leave command itself in the finally block rather than adding a second, conditional departure there. The departure is part of what the test examines, since the checks after it look at whether Ann is really gone. If it sat in the try and a fallback sat in the finally, a player who lingers after leaving would be told to leave twice, and the second attempt would probably raise its own error over the useful one. Sending it exactly once avoids that. The variable ann has to be declared ahead of the try because Assert.False(ann) comes after it. The compiler accepts this, as ann is assigned on every path that reaches the end of the try.

The relog test has the same shape. If two players carry the local name after the relog, Assert.Single throws and the final "goto -60000 1002 3" with LeftAlt+X never runs, so the local player is left wherever the relog put it, most likely still up in the arena. Moving that last call into a finally block means it runs after the two assertions whether they hold or not. The relog itself belongs inside the try too, since a failure there leaves the player in the same place.

The board test errs the other way. It does have a finally block, but that block always sends "leave Nia", while Nia only joins in a command inside the try. If anything fails before "join Nia", the teardown asks a player who does not exist to leave. I expect the command runner to reject an unknown name, though that still has to be checked. If it does, its exception replaces the assertion that explains what went wrong. So I close the board first and then send Nia away only when Player.GetAllPlayers() contains someone with that name. I prefer asking the world over keeping a flag, because the join sits at the start of a longer Run call and a flag could not say how far that call got.

The event test resets the settings and closes the board in its finally block, but it never ends the event. The only force-end clicks are inside the last assertion. If the screen after Event_BtnOpen does not contain "Meadows: Rift open", the assertion throws, the board closes, the settings go back to "{}", and the event may still be running. Here I do use a flag, open. It turns true just before the opening click and false once "No event is running." has been confirmed. Setting it before the click matters, because the click and the check on its result are one statement and the event may have started even though the check fails.

When open is still true, the teardown repeats the two Event_BtnForceEnd clicks with the same waits. This has to come before "click Tab_Ranking", since that button belongs to the event page. It may also happen that the event never opened, or that it ended and only the text was wrong, and then those clicks could fail in turn. For that reason I nest the existing teardown in an inner finally, so the board still closes and the settings still reset. In that narrow case the click error could cover the original one, which I accept in exchange for not leaving an event running.

I considered one common teardown for the whole class, but the four tests leave different things behind at different places, and a general sweep would have to know about all of them. Keeping each teardown next to the test that needs it fits the finally blocks already used here.

On a passing run the world should get the same commands in the same order. Ann leaves after the arena check, the relog test ends with the same call, and the flag is false by the time the event teardown starts. The only difference is that Nia's departure becomes a separate Run call after the one that closes the board. Every assertion keeps its text and its condition.

No new test method is needed, because the behaviour lives in the failure path of the tests themselves. The way to confirm it is to falsify one expectation at a time locally, for example the refusal text or the "Meadows: Rift open" string. Each time, the reported failure should be the falsified one, with no Ann, Nia, or running event left for the tests that follow.

@@ -37,18 +37,25 @@
         {
             _w.Run("goto -57000 0 0", "join Ann", "spawn offeraltar_eikthyr -57000 0 3", "as Ann goto -57000 0 0",
                 "as Ann give Rift_Key_Meadows_1P", "as Ann use Rift_Key_Meadows_1P", "wait 1");
-            // The gate was opened from Ann's key, so the host trying to enter is refused as
-            // neither owner nor party member.
-            string denied = _w.Run("goto -57000 2 3", "wait 2", "goto -57000 0 -6", "wait 1");
-            Assert.Contains("소유자/파티원 아님", denied);
-            Player ann = Player.GetAllPlayers().Single(p => p.GetPlayerName() == "Ann");
-            _w.Run("as Ann goto -57000 2 3", "wait 5");
-            // A height above 900 shows Ann was moved up into the arena, which stands about 1000 m
-            // above the ground.
-            Assert.True(ann.transform.position.y > 900f);
-            Assert.Contains(EngineLoop.AllGameObjects(), Arena);
-
-            _w.Run("leave Ann", "wait 45");
+            Player ann;
+            try
+            {
+                // The gate was opened from Ann's key, so the host trying to enter is refused as
+                // neither owner nor party member.
+                string denied = _w.Run("goto -57000 2 3", "wait 2", "goto -57000 0 -6", "wait 1");
+                Assert.Contains("소유자/파티원 아님", denied);
+                ann = Player.GetAllPlayers().Single(p => p.GetPlayerName() == "Ann");
+                _w.Run("as Ann goto -57000 2 3", "wait 5");
+                // A height above 900 shows Ann was moved up into the arena, which stands about
+                // 1000 m above the ground.
+                Assert.True(ann.transform.position.y > 900f);
+                Assert.Contains(EngineLoop.AllGameObjects(), Arena);
+            }
+            finally
+            {
+                // Ann leaves even when a check above fails, so she never stays in the shared world.
+                _w.Run("leave Ann", "wait 45");
+            }
             // Assert.False(ann) relies on Unity's bool conversion: a destroyed object tests false,
             // so Ann's player object is gone.
             Assert.False(ann);
@@ -77,7 +84,12 @@
                 _w.Run("join Nia", "click Tab_Ranking", "wait 0.3", "as Nia click EventButton");
                 Assert.False(Shown("Page_Event"));
             }
-            finally { _w.Run("key F7", "wait 1", "leave Nia"); }
+            finally
+            {
+                _w.Run("key F7", "wait 1");
+                // When a check fails before Nia joins, there is nobody to send away.
+                if (Player.GetAllPlayers().Any(p => p.GetPlayerName() == "Nia")) _w.Run("leave Nia");
+            }
             Assert.False(Shown("RiftBoard"));
         }
 
@@ -85,6 +97,7 @@
         public void TheEventFormRefusesAnOutOfRangeValueSavesOpensAndForceEndsAnEvent()
         {
             _w.Run("goto -58000 0 0", "key F7", "wait 1", "click EventButton");
+            bool open = false;
             try
             {
                 // 99 lies outside the range 0 to 20, so the form shows the range message instead
@@ -94,10 +107,19 @@
                 // Leaving the tab and coming back shows the saved 5, so the value was stored and
                 // not only typed.
                 Assert.Contains("Event_InSkillPoints/Text: 5", _w.Run("click Tab_Ranking", "click EventButton", "wait 0.3", "screen"));
+                // Set before the click, because the event may run even when the check on it fails.
+                open = true;
                 Assert.Contains("Meadows: Rift open", _w.Run("click Event_Tier_meadows", "click Event_BtnOpen", "wait 3", "screen"));
                 Assert.Contains("No event is running.", _w.Run("click Event_BtnForceEnd", "wait 0.3", "click Event_BtnForceEnd", "wait 3", "screen"));
-            }
-            finally { _w.Run("click Tab_Ranking", "key F7", "wait 1"); RiftEventSettingsRpc.SendSet("{}"); _w.Run("wait 0.1"); }
+                open = false;
+            }
+            finally
+            {
+                // A failed check must not leave the event running. The inner finally closes the
+                // board and resets the settings even if these clicks fail too.
+                try { if (open) _w.Run("click Event_BtnForceEnd", "wait 0.3", "click Event_BtnForceEnd", "wait 3"); }
+                finally { _w.Run("click Tab_Ranking", "key F7", "wait 1"); RiftEventSettingsRpc.SendSet("{}"); _w.Run("wait 0.1"); }
+            }
         }
 
         [Fact]
@@ -135,12 +157,15 @@
             // the dictionary is not changed while it is being enumerated.
             foreach (string k in Player.m_localPlayer.m_customData.Keys.Where(k => k.StartsWith("RiftLastUseDay")).ToList()) Player.m_localPlayer.m_customData.Remove(k);
             _w.Run("goto -60000 0 0", "spawn offeraltar_eikthyr -60000 0 3", "give Rift_Key_Meadows_1P", "use Rift_Key_Meadows_1P", "wait 1", "goto -60000 2 3", "wait 3");
-            _w.Run("relog", "wait 3");
-            // After relogging inside the arena, exactly one player carries the local name and no
-            // stray Player(Clone) object is left.
-            Assert.Single(Player.GetAllPlayers(), p => p.GetPlayerName() == Player.m_localPlayer.GetPlayerName());
-            Assert.DoesNotContain(EngineLoop.AllGameObjects(), g => g.name == "Player(Clone)");
-            _w.Run("goto -60000 1002 3", "wait 1", "key LeftAlt+X", "wait 3");
+            try
+            {
+                _w.Run("relog", "wait 3");
+                // After relogging inside the arena, exactly one player carries the local name and
+                // no stray Player(Clone) object is left.
+                Assert.Single(Player.GetAllPlayers(), p => p.GetPlayerName() == Player.m_localPlayer.GetPlayerName());
+                Assert.DoesNotContain(EngineLoop.AllGameObjects(), g => g.name == "Player(Clone)");
+            }
+            finally { _w.Run("goto -60000 1002 3", "wait 1", "key LeftAlt+X", "wait 3"); }
         }
 
         [Fact]
